Many images in this theme come as a general picture and a variant of it: pink and blue buttons, in-table icons, main-page tiles, cost fix and unfix. Today a variant that nobody assigns reads as null, so its spot is blank even though the general picture is set. An unset variant should show its general picture, whichever is assigned first, and an assigned variant must still win. Assigning null should mean "use the general one". Variants with no general picture, including stopped tiles that have no general stopped image, must stay null. Brushes and colours keep their behaviour.

The image half of this class is a long run of auto-properties, and many of them describe the same picture for a different place. ButtonDownPinkSource is the down button in pink, BrickInTableImageSource is the brick as a table shows it, EnergyInMainPageImageSource is the energy picture on the main page. The present code knows nothing of that relation. Each property is its own slot, and each reads as null until something writes to it.

The existing comments say this openly. The one over the buttons notes that setting the plain image does not fill in a coloured one, the one over the brick pair says that setting one leaves the other null, and the one over the cost images says FixImageSource does not stand in for FixCostImageSource. With a null Source a WPF Image draws nothing, so a forgotten variant becomes a gap on screen with no error to point at it. Whoever fills the theme has to write the same picture twice just to avoid that.

Take BrickImageSource set to an image A, with BrickInTableImageSource never touched. Under the present lines, reading BrickInTableImageSource gives null and the table cell is empty. Under the new lines the getter finds its field null and returns BrickImageSource, so the read gives A. If BrickInTableImageSource is then set to B, it reads B, while BrickImageSource still reads A.

I want the relation resolved in the getter, not in the setter. If setting ButtonDownSource also wrote to the pink and blue slots, the result would depend on call order: a pink image assigned first would be overwritten by the plain one assigned later. The header promises that calls can come in any order and the last write wins, and I want to keep that promise. With a getter of the form field ?? general, every setter still stores one value in one slot, and a read always reflects what both slots hold at that moment.

A second option is to leave the properties alone and add a separate lookup that callers use to resolve a variant. That helps only the code that knows to call it, and anything that reads the properties by name would go on receiving null. Putting the rule inside the property keeps every name, type and accessor as it is, so code that assigns or reads these members still compiles.

Each variant therefore needs its own backing field, because an auto-property leaves no room for a fallback. I put the fields together next to _themeRandomImage, in the same bare style without an access modifier, and write the accessors as plain get and set blocks. That is a fair amount of repetition for twenty-nine properties, but it is ordinary C# with nothing clever in it, and each fallback can be read next to the property it belongs to.

The choice of pairs matters more than the mechanics. I only pair images whose names differ by the variant part: the pink and blue down and plus buttons with their plain ones; the in-table document, coefficient, take-down, brick, material, machine, money, work, index, equipment and sum images with the images named the same without InTable; and the cost fix and unfix images with the general fix and unfix. For the basic resources I stay at the same level, so MaterialBasicInTableImageSource reads MaterialBasicImageSource and does not go on to MaterialImageSource. A basic material shown as an ordinary one would hide a distinction that the class draws on purpose.

The main-page tiles need the most care, because some have a Stop variant. It is tempting to let StopSummaryInMainPageImageSource fall back to SummaryInMainPageImageSource, but the Stop image is there to show a different state. A stopped tile that looks like a normal one is worse than a blank one, since it tells the user something false. So the stopped summary, object and contract tiles stay plain auto-properties and keep reading as null. Energy is the exception: StopEnergyImageSource already exists as a general stopped picture, so StopEnergyInMainPageImageSource can use it without losing the state.

The freestanding in-table images get the same treatment for a simpler reason. The comment over MaterialFreestandingInTableImageSource says they have no general counterpart, so there is nothing honest to fall back to. They remain as they are, together with EquipmentFreestandingInTableImageSource, and I spell out in that comment that they stay null until assigned.

One consequence deserves attention: null no longer reads back as null for a paired variant. Setting MoneyInTableImageSource to null while MoneyImageSource holds A gives null today and will give A. I think that is the right meaning, since null becomes the way to drop a special picture and return to the general one. Code that really wants an empty cell can assign an empty image instead. A flag per property to remember an explicit null would double the state for a case that is probably rare, though code that assigns null to blank a cell still has to be checked for.

When neither half of a pair is set, the result is the same as now. With IndexImageSource and IndexInTableImageSource both untouched, the in-table getter evaluates null ?? null and returns null. There is also no chance of a loop: no property named on the right of a ?? is one that gains a backing field here, so every fallback is a single step and ends at a plain slot.

Timing is the other thing I checked. The auto-properties raise no change notification when they are set, and the new setters do not either. An element that has already read a variant will not redraw by itself when the general image arrives later, just as it does not today when the variant itself is assigned late. The fallback is worked out at each read, so a later read gives the current answer. Adding notification is a different question and I leave it out.

The comments have to move with the behaviour, because several of them state the very rule that stops being true. The header says every image reads as null until it is assigned, the opening image comment calls all image sources independent, and the button, in-table, main-page and cost comments each describe separation. I rewrite each so that it says which slots are still stored apart and what an unset one now reads as. The remark that a caller must choose between the normal and the stopped tile stays, because that remains true.

A test should pin four things for at least one pair in each group: the variant reads the general image when only that one is set, it gives the same result when the two assignments are made in either order, an assigned variant wins and leaves the general one untouched, and assigning null brings the general image back. Since mistakes in repeated code like this are mostly crossed names, I would also run every pair with a distinct image per general property, so that a cost unfix pointing at the fix picture fails at once. Finally, it should assert that StopSummaryInMainPageImageSource, StopObjectInMainPageImageSource, StopContractInMainPageImageSource and the freestanding images still read as null when every other image is set.

@@ -3,9 +3,11 @@
  * for estimate grid rows and totals, GDI+ colours alongside WPF brushes for reference lists, an
  * AvalonDock theme, and image sources for buttons, print formats and main-page tiles. The
  * constructor stores the theme it is given. Nothing in the class assigns any property, so every
- * value comes from outside code. Until then, each brush, image and dock theme reads as null and
- * each colour as the default System.Drawing.Color. No setter touches another member, so calls can
- * come in any order and the last write wins; Name always returns null.
+ * value comes from outside code. Until then, each brush and dock theme reads as null and each
+ * colour as the default System.Drawing.Color. An unset image reads as null too, except that a
+ * coloured-button, in-table, main-page or cost image reads as its general counterpart where the
+ * class pairs it with one. No setter touches another member, so calls can come in any order and
+ * the last write wins; Name always returns null.
  */
 using System.Windows.Media;
 
@@ -28,6 +30,43 @@
         ImageSource _themeRandomImage;
 
         /// <summary>
+        /// Each field from here to the constructor holds only what was assigned to the image
+        /// variant of the same name; null means the variant reads as its general image.
+        /// </summary>
+        ImageSource _buttonDownPinkSource;
+        ImageSource _buttonPlusPinkSource;
+        ImageSource _buttonDownBlueSource;
+        ImageSource _buttonPlusBlueSource;
+
+        ImageSource _documentInTableImageSource;
+        ImageSource _koeffInTableImageSource;
+        ImageSource _takeDownInTableImageSource;
+        ImageSource _brickInTableImageSource;
+        ImageSource _materialInTableImageSource;
+        ImageSource _carsInTableImageSource;
+        ImageSource _materialBasicInTableImageSource;
+        ImageSource _carsBasicInTableImageSource;
+        ImageSource _moneyInTableImageSource;
+        ImageSource _workInTableImageSource;
+        ImageSource _indexInTableImageSource;
+        ImageSource _equipmentInTableImageSource;
+        ImageSource _summInTableImageSource;
+
+        ImageSource _energyInMainPageImageSource;
+        ImageSource _stopEnergyInMainPageImageSource;
+        ImageSource _estimateInMainPageImageSource;
+        ImageSource _summaryInMainPageImageSource;
+        ImageSource _objectInMainPageImageSource;
+        ImageSource _contractInMainPageImageSource;
+        ImageSource _informInMainPageImageSource;
+        ImageSource _siteInMainPageImageSource;
+        ImageSource _storeInMainPageImageSource;
+        ImageSource _autoUpdateInMainPageImageSource;
+
+        ImageSource _fixCostImageSource;
+        ImageSource _unFixCostImageSource;
+
+        /// <summary>
         /// Accepts any ITheme, including null, without validation, and sets only _theme, leaving
         /// CurrentTheme and every public property at its default.
         /// </summary>
@@ -248,15 +287,15 @@
         public Xceed.Wpf.AvalonDock.Themes.Theme AvalonDockTheme { get; set; }
 
         /// <summary>
-        /// Image sources from here on are independent auto-properties that stay null until
-        /// assigned; a WPF Image whose Source is null renders nothing and takes no size from an
-        /// image.
+        /// Image sources from here on are stored separately. Most are auto-properties that stay
+        /// null until assigned; a variant of a general image reads as that image while it is
+        /// unset. A WPF Image whose Source is null renders nothing and takes no size from an image.
         /// </summary>
         public ImageSource ComboBoxArrowImageSource { get; set; }
 
         /// <summary>
         /// Down and plus button images come in a plain set and in pink and blue sets, each stored
-        /// on its own, so setting the plain image does not fill in a coloured one.
+        /// on its own; a coloured image that is unset, or set to null, reads as the plain one.
         /// </summary>
         public ImageSource ButtonDownSource { get; set; }
 
@@ -264,13 +303,29 @@
 
         public ImageSource ButtonPlusSource { get; set; }
 
-        public ImageSource ButtonDownPinkSource { get; set; }
-
-        public ImageSource ButtonPlusPinkSource { get; set; }
-
-        public ImageSource ButtonDownBlueSource { get; set; }
-
-        public ImageSource ButtonPlusBlueSource { get; set; }
+        public ImageSource ButtonDownPinkSource
+        {
+            get { return _buttonDownPinkSource ?? ButtonDownSource; }
+            set { _buttonDownPinkSource = value; }
+        }
+
+        public ImageSource ButtonPlusPinkSource
+        {
+            get { return _buttonPlusPinkSource ?? ButtonPlusSource; }
+            set { _buttonPlusPinkSource = value; }
+        }
+
+        public ImageSource ButtonDownBlueSource
+        {
+            get { return _buttonDownBlueSource ?? ButtonDownSource; }
+            set { _buttonDownBlueSource = value; }
+        }
+
+        public ImageSource ButtonPlusBlueSource
+        {
+            get { return _buttonPlusBlueSource ?? ButtonPlusSource; }
+            set { _buttonPlusBlueSource = value; }
+        }
 
         public ImageSource RestructImageSource { get; set; }
 
@@ -396,7 +451,11 @@
 
         public ImageSource DocumentImageSource { get; set; }
 
-        public ImageSource DocumentInTableImageSource { get; set; }
+        public ImageSource DocumentInTableImageSource
+        {
+            get { return _documentInTableImageSource ?? DocumentImageSource; }
+            set { _documentInTableImageSource = value; }
+        }
 
         public ImageSource GoToHomeImageSource { get; set; }
 
@@ -426,11 +485,19 @@
 
         public ImageSource KoeffImageSource { get; set; }
 
-        public ImageSource KoeffInTableImageSource { get; set; }
+        public ImageSource KoeffInTableImageSource
+        {
+            get { return _koeffInTableImageSource ?? KoeffImageSource; }
+            set { _koeffInTableImageSource = value; }
+        }
 
         public ImageSource TakeDownImageSource { get; set; }
 
-        public ImageSource TakeDownInTableImageSource { get; set; }
+        public ImageSource TakeDownInTableImageSource
+        {
+            get { return _takeDownInTableImageSource ?? TakeDownImageSource; }
+            set { _takeDownInTableImageSource = value; }
+        }
 
         public ImageSource AddEstimateImageSource { get; set; }
 
@@ -455,44 +522,73 @@
         public ImageSource ExportImageSource { get; set; }
 
         /// <summary>
-        /// Many images come as a general and an InTable pair; the two are separate properties, so
-        /// the two uses can show different images, and setting one leaves the other null.
+        /// Many images come as a general and an InTable pair; the two are stored separately, so
+        /// the two uses can show different images. An InTable image that is unset, or set to null,
+        /// reads as the general one; setting the InTable image never changes the general one.
         /// </summary>
         public ImageSource BrickImageSource { get; set; }
 
-        public ImageSource BrickInTableImageSource { get; set; }
+        public ImageSource BrickInTableImageSource
+        {
+            get { return _brickInTableImageSource ?? BrickImageSource; }
+            set { _brickInTableImageSource = value; }
+        }
 
         public ImageSource MaterialImageSource { get; set; }
 
-        public ImageSource MaterialInTableImageSource { get; set; }
+        public ImageSource MaterialInTableImageSource
+        {
+            get { return _materialInTableImageSource ?? MaterialImageSource; }
+            set { _materialInTableImageSource = value; }
+        }
 
         public ImageSource CarsImageSource { get; set; }
 
-        public ImageSource CarsInTableImageSource { get; set; }
+        public ImageSource CarsInTableImageSource
+        {
+            get { return _carsInTableImageSource ?? CarsImageSource; }
+            set { _carsInTableImageSource = value; }
+        }
 
         public ImageSource MaterialBasicImageSource { get; set; }
 
-        public ImageSource MaterialBasicInTableImageSource { get; set; }
+        public ImageSource MaterialBasicInTableImageSource
+        {
+            get { return _materialBasicInTableImageSource ?? MaterialBasicImageSource; }
+            set { _materialBasicInTableImageSource = value; }
+        }
 
         /// <summary>
         /// The freestanding InTable images have no general counterpart, unlike the basic material
-        /// and machine images around them.
+        /// and machine images around them, so they stay null until assigned.
         /// </summary>
         public ImageSource MaterialFreestandingInTableImageSource { get; set; }
 
         public ImageSource CarsBasicImageSource { get; set; }
 
-        public ImageSource CarsBasicInTableImageSource { get; set; }
+        public ImageSource CarsBasicInTableImageSource
+        {
+            get { return _carsBasicInTableImageSource ?? CarsBasicImageSource; }
+            set { _carsBasicInTableImageSource = value; }
+        }
 
         public ImageSource CarsFreestandingInTableImageSource { get; set; }
 
         public ImageSource MoneyImageSource { get; set; }
 
-        public ImageSource MoneyInTableImageSource { get; set; }
+        public ImageSource MoneyInTableImageSource
+        {
+            get { return _moneyInTableImageSource ?? MoneyImageSource; }
+            set { _moneyInTableImageSource = value; }
+        }
 
         public ImageSource WorkImageSource { get; set; }
 
-        public ImageSource WorkInTableImageSource { get; set; }
+        public ImageSource WorkInTableImageSource
+        {
+            get { return _workInTableImageSource ?? WorkImageSource; }
+            set { _workInTableImageSource = value; }
+        }
 
         public ImageSource WordDocumentImageSource { get; set; }
 
@@ -507,39 +603,81 @@
         public ImageSource UnLoadingImageSource { get; set; }
 
         /// <summary>
-        /// Main-page images are kept apart from the general ones, and some tiles also have a Stop
-        /// variant. A caller switching a tile between its two states must pick between two
-        /// properties, since no single property holds a current-state image.
-        /// </summary>
-        public ImageSource EnergyInMainPageImageSource { get; set; }
-
-        public ImageSource StopEnergyInMainPageImageSource { get; set; }
-
-        public ImageSource EstimateInMainPageImageSource { get; set; }
-
-        public ImageSource SummaryInMainPageImageSource { get; set; }
+        /// Main-page images are stored apart from the general ones and read as them while unset or
+        /// null. Some tiles also have a Stop variant. A caller switching a tile between its two
+        /// states must pick between two properties, since no single property holds a current-state
+        /// image. A Stop tile never reads as the normal image, which would show the wrong state, so
+        /// the summary, object and contract Stop tiles stay null until assigned.
+        /// </summary>
+        public ImageSource EnergyInMainPageImageSource
+        {
+            get { return _energyInMainPageImageSource ?? EnergyImageSource; }
+            set { _energyInMainPageImageSource = value; }
+        }
+
+        public ImageSource StopEnergyInMainPageImageSource
+        {
+            get { return _stopEnergyInMainPageImageSource ?? StopEnergyImageSource; }
+            set { _stopEnergyInMainPageImageSource = value; }
+        }
+
+        public ImageSource EstimateInMainPageImageSource
+        {
+            get { return _estimateInMainPageImageSource ?? EstimateImageSource; }
+            set { _estimateInMainPageImageSource = value; }
+        }
+
+        public ImageSource SummaryInMainPageImageSource
+        {
+            get { return _summaryInMainPageImageSource ?? SummaryImageSource; }
+            set { _summaryInMainPageImageSource = value; }
+        }
 
         public ImageSource StopSummaryInMainPageImageSource { get; set; }
 
-        public ImageSource ObjectInMainPageImageSource { get; set; }
+        public ImageSource ObjectInMainPageImageSource
+        {
+            get { return _objectInMainPageImageSource ?? ObjectImageSource; }
+            set { _objectInMainPageImageSource = value; }
+        }
 
         public ImageSource StopObjectInMainPageImageSource { get; set; }
 
-        public ImageSource ContractInMainPageImageSource { get; set; }
+        public ImageSource ContractInMainPageImageSource
+        {
+            get { return _contractInMainPageImageSource ?? ContractImageSource; }
+            set { _contractInMainPageImageSource = value; }
+        }
 
         public ImageSource StopContractInMainPageImageSource { get; set; }
 
-        public ImageSource InformInMainPageImageSource { get; set; }
-
-        public ImageSource SiteInMainPageImageSource { get; set; }
-
-        public ImageSource StoreInMainPageImageSource { get; set; }
-
-        public ImageSource AutoUpdateInMainPageImageSource { get; set; }
-
-        /// <summary>
-        /// The general Stop image is separate from StopEnergyInMainPageImageSource, so the main
-        /// page and other views can differ.
+        public ImageSource InformInMainPageImageSource
+        {
+            get { return _informInMainPageImageSource ?? InformImageSource; }
+            set { _informInMainPageImageSource = value; }
+        }
+
+        public ImageSource SiteInMainPageImageSource
+        {
+            get { return _siteInMainPageImageSource ?? SiteImageSource; }
+            set { _siteInMainPageImageSource = value; }
+        }
+
+        public ImageSource StoreInMainPageImageSource
+        {
+            get { return _storeInMainPageImageSource ?? StoreImageSource; }
+            set { _storeInMainPageImageSource = value; }
+        }
+
+        public ImageSource AutoUpdateInMainPageImageSource
+        {
+            get { return _autoUpdateInMainPageImageSource ?? AutoUpdateImageSource; }
+            set { _autoUpdateInMainPageImageSource = value; }
+        }
+
+        /// <summary>
+        /// The general Stop image is stored apart from StopEnergyInMainPageImageSource, so the main
+        /// page and other views can differ; the main page shows this one until it has its own.
         /// </summary>
         public ImageSource StopEnergyImageSource { get; set; }
 
@@ -549,7 +687,11 @@
 
         public ImageSource IndexImageSource { get; set; }
 
-        public ImageSource IndexInTableImageSource { get; set; }
+        public ImageSource IndexInTableImageSource
+        {
+            get { return _indexInTableImageSource ?? IndexImageSource; }
+            set { _indexInTableImageSource = value; }
+        }
 
         public ImageSource FormulaImageSource { get; set; }
 
@@ -560,15 +702,23 @@
         public ImageSource PercentImageSource { get; set; }
 
         /// <summary>
-        /// Fix and unfix images exist both for general use and for cost, as four unrelated
-        /// properties; FixImageSource does not stand in for FixCostImageSource when the latter is
-        /// unset.
+        /// Fix and unfix images exist both for general use and for cost, as four separately stored
+        /// properties; FixImageSource and UnFixImageSource stand in for FixCostImageSource and
+        /// UnFixCostImageSource while the cost images are unset or null.
         /// </summary>
         public ImageSource DuplicatePriceImageSource { get; set; }
 
-        public ImageSource FixCostImageSource { get; set; }
-
-        public ImageSource UnFixCostImageSource { get; set; }
+        public ImageSource FixCostImageSource
+        {
+            get { return _fixCostImageSource ?? FixImageSource; }
+            set { _fixCostImageSource = value; }
+        }
+
+        public ImageSource UnFixCostImageSource
+        {
+            get { return _unFixCostImageSource ?? UnFixImageSource; }
+            set { _unFixCostImageSource = value; }
+        }
 
         public ImageSource SupportResourceFilterImageSource { get; set; }
 
@@ -576,13 +726,21 @@
 
         public ImageSource EquipmentImageSource { get; set; }
 
-        public ImageSource EquipmentInTableImageSource { get; set; }
+        public ImageSource EquipmentInTableImageSource
+        {
+            get { return _equipmentInTableImageSource ?? EquipmentImageSource; }
+            set { _equipmentInTableImageSource = value; }
+        }
 
         public ImageSource EquipmentFreestandingInTableImageSource { get; set; }
 
         public ImageSource SummImageSource { get; set; }
 
-        public ImageSource SummInTableImageSource { get; set; }
+        public ImageSource SummInTableImageSource
+        {
+            get { return _summInTableImageSource ?? SummImageSource; }
+            set { _summInTableImageSource = value; }
+        }
 
         public ImageSource TextImageSource { get; set; }
 
